A sprite number can only be shown centred on the base position it is given. When its digit count changes, the row grows out on both sides, so a score placed beside a label or near the edge of the board cannot keep one side fixed: a longer number runs into the label or off the edge. Let each number component choose, in the inspector, whether its row is centred on the base position, starts there or ends there. The chosen edge must hold for digits of differing widths, and existing components must stay centred as they are today.

SetPosition is the only layout step described for a number, and it knows one arrangement. For three digits the middle sprite, index 1, is placed at x 0 of the number's parent, and the others are set edge to edge on either side of it. The parent itself stands at basePosition, so that point always means the middle of the number. Nothing among the public settings next to orderInLayer offers another reading of it.

That is awkward for anything that has to line up with something else. Take three sprites of width 1: index 0 lands at 1.0, index 1 at 0 and index 2 at -1.0, so the row covers -1.5 to 1.5. A single digit of the same width sits at 0 and covers -0.5 to 0.5. The left edge therefore moves by a whole digit between a short number and a long one, although basePosition is the same.

A caller could try to make up for this by moving basePosition, but it would need the final width of the row, and that exists only once the subclass has made the sprites and the shared scale has been applied. The advantage scale of 1.6 makes this worse, since the same three digits then cover -2.4 to 2.4. The layout step is the first point where the real widths are known, so the choice belongs there.

I make it a setting on the component, beside orderInLayer, and not another parameter of ShowNumber. ComboScore overrides ShowNumber with the present four parameters, so a longer virtual signature would break that override. Alignment is also a property of where a number lives on the screen, much as sorting order is, and it hardly varies from one call to the next. ComboScore calls SetPosition from its own ShowNumber, so it gets the option without any change of its own.

The setting is a small enum with Center, Left and Right. Unity has a TextAlignment type with the same three names, but its zero value is Left, and I want the zero value to be the behaviour every existing component has. With Center as zero, a prefab or scene saved before the field existed comes up centred, and so does a component added from code.

The present layout body keeps its work and becomes a private method that produces the centred row. SetPosition stays protected and virtual under its own name, so any subclass or caller that relies on it still finds it. It runs the centred layout, returns at once for Center, and otherwise moves every sprite by one common amount. Separating the two steps also means that whichever path the layout takes for odd or even counts, the shift comes afterwards and is written once.

The alternative is to teach the layout itself to start from an edge, walking the list from one end. That would be short too, but it would leave two or three placement routines that must agree on spacing and order. A shift leaves all distances between digits exactly as the centred layout made them, so the digits of an aligned number look the same and only the row moves.

The amount of the shift needs some care. The obvious formula is half the total width, and it is wrong here. The odd layout centres the middle sprite, not the row, so with mixed widths the two outer edges are not equally far from 0. The shift has to come from where the outermost sprite really is. Index 0 is the rightmost sprite and the last index the leftmost, so Left reads the last sprite and Right reads index 0, each with half its own width.

With three sprites of width 1 and Left, the last sprite is at -1.0 with a half width of 0.5, so the shift is 1.5. The sprites go from 1.0, 0 and -1.0 to 2.5, 1.5 and 0.5, and the row covers 0 to 3. With Right the shift is -1.5, the sprites stand at -0.5, -1.5 and -2.5, and the row covers -3 to 0. With Center the values stay 1.0, 0 and -1.0.

A narrow leading digit shows why the measured edge matters. Let index 0 and index 1 have width 1 and index 2 width 0.5. The centred layout gives 1.0, 0 and -0.75, so the row covers -1.0 to 1.5. Half the total width is 1.25, and shifting by that would leave a gap of 0.25 before the first digit. The measured shift is 0.25 plus 0.75, which is 1.0, and the sprites stand at 2.0, 1.0 and 0.25 with the left edge exactly on 0.

A single digit is both the first and the last sprite, so both branches work on it: width 1 gives 0.5 for Left and -0.5 for Right. An empty list is not a case I add handling for, because the shift is read only after the centred layout has run and a number is expected to have at least one digit. The shift uses the world bounds of a sprite against its local position, so a scaled ancestor would put the edge slightly off. I accept that rather than mix two measures in one row, as the existing placement very probably takes its widths from the same bounds.

The closing animation is affected in one respect. It brings the parent's x scale to 0, and scaling works around the parent's origin. A centred number folds into its middle, while a left aligned one folds onto its left edge and a right aligned one onto its right edge. I think that is what one would want, since the chosen edge then stays put until the number is gone, so I leave the tween alone and say so in its comment. ComboScore and VanishBlockScore both override Animation, so what their own motion looks like with an edge at the origin still has to be checked on screen.

Some comments need to follow. The description of basePosition should say which point of the row ends up there, and the overview at the top should mention the option. The note on the odd layout should record the order of the sprites and the uneven edges, since the shift now depends on the first and would be easy to get wrong without the second. The remarks about which index sits at x 0 stay true, because they now belong to the centred layout alone.

A test should use a small subclass that returns sprites of known widths and then read their local positions. It should pin the centred values for one, two and three digits, then check that the left or right edge is at 0 for each count, including a row with one narrow digit and one at the advantage scale. Distances between neighbouring digits should be equal under all three settings. It is also worth asserting that a freshly added component is centred, as that is the promise to every scene already in use.

@@ -4,7 +4,9 @@
  * them a shared scale (1.6 for an advantage target) and sorting order, lays them out with
  * SetPosition, then calls Animation. Animation squashes the parent's x scale to 0 with iTween, and
  * AnimationCallBack destroys the parent. SpriteArray holds only the latest call's sprites, and
- * SetPosition reads it, so it must be filled first.
+ * SetPosition reads it, so it must be filled first. SetPosition lays the row out around the
+ * parent's origin and then, if numberAlignment is Left or Right, shifts the whole row so that its
+ * left or right edge sits on that origin instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,33 @@
         public int orderInLayer;
 
         /// <summary>
+        /// 数字の列を、basePositionに対してどのように揃えるか
+        /// </summary>
+        public enum DigitAlignment
+        {
+            /// <summary>
+            /// 中央揃え。Zero on purpose: components saved without a value stay centred.
+            /// </summary>
+            Center = 0,
+
+            /// <summary>
+            /// 左揃え。The row starts at basePosition and grows to the right.
+            /// </summary>
+            Left = 1,
+
+            /// <summary>
+            /// 右揃え。The row ends at basePosition and grows to the left.
+            /// </summary>
+            Right = 2
+        }
+
+        /// <summary>
+        /// Read each time a number is laid out; numbers already on screen do not move when it
+        /// changes.
+        /// </summary>
+        public DigitAlignment numberAlignment = DigitAlignment.Center;
+
+        /// <summary>
         /// Replaced on each ShowNumber call; earlier sprites stay under their own parents until
         /// destroyed.
         /// </summary>
@@ -34,7 +63,9 @@
         /// </summary>
         /// <param name="number"></param>
         /// <param name="parent"></param>
-        /// <param name="basePosition">表示の基盤になるポジション</param>
+        /// <param name="basePosition">
+        /// 表示の基盤になるポジション。numberAlignmentで揃える側の端（中央揃えの場合は中央）がここに来る
+        /// </param>
         /// <param name="isAdvantageTarget">有利属性の対象か否か</param>
         public virtual void ShowNumber(int number, Transform parent, Vector3 basePosition, bool isAdvantageTarget = false)
         {
@@ -83,6 +114,54 @@
         /// </summary>
         protected virtual void SetPosition()
         {
+            SetCenteredPosition();
+
+            // 中央揃えの場合は、配置済みの位置をそのまま使う
+            if (numberAlignment == DigitAlignment.Center) return;
+
+            // Every sprite moves by the same amount, so the spacing between digits is kept.
+            var shift = GetAlignmentShift();
+            SpriteArray.ForEach(spr =>
+            {
+                var position = spr.transform.localPosition;
+                position.x += shift;
+                spr.transform.localPosition = position;
+            });
+        }
+
+        /// <summary>
+        /// 揃える側の端を、親オブジェクトの原点に合わせるための移動量を求める
+        /// </summary>
+        /// <returns>x方向の移動量</returns>
+        private float GetAlignmentShift()
+        {
+            // Both the even and the odd layout put index 0 rightmost and the last index leftmost.
+            // The edge is measured from the outermost sprite; half the total width would be wrong
+            // when the digits differ in width.
+            switch (numberAlignment)
+            {
+                case DigitAlignment.Left:
+                {
+                    var leftmost = SpriteArray[SpriteArray.Count - 1];
+                    var halfSize = leftmost.bounds.size.x / 2f;
+                    return -(leftmost.transform.localPosition.x - halfSize);
+                }
+                case DigitAlignment.Right:
+                {
+                    var rightmost = SpriteArray[0];
+                    var halfSize = rightmost.bounds.size.x / 2f;
+                    return -(rightmost.transform.localPosition.x + halfSize);
+                }
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// 親オブジェクトの原点を中心にして、スプライトを並べる
+        /// </summary>
+        private void SetCenteredPosition()
+        {
             bool isEven = SpriteArray.Count % 2 == 0;
             // Odd counts round up: for one digit 0.5 gives 1, so index 0 is the sprite at x 0; for
             // three digits 1.5 gives 2 and index 1 sits at x 0; for five, 2.5 gives 3.
@@ -123,7 +202,9 @@
             var centerSpr = SpriteArray[halfCount - 1];
             // Odd count: with three sprites of width 1, index 1 is at 0. Left-side placement
             // starts at 0.5, putting index 0 at 1.0; right-side placement starts at -0.5, putting
-            // index 2 at -1.0.
+            // index 2 at -1.0. Index 0 is thus the rightmost sprite and the last index the
+            // leftmost, which GetAlignmentShift relies on. Only the middle sprite is centred, not
+            // the row, so with mixed widths the outer edges are not equally far from 0.
             centerSpr.transform.localPosition = new Vector3(0, 0, 0);
             {
                 // [奇数] 左側
@@ -158,6 +239,8 @@
             // The number stays at full size for 0.5 s, then its x scale falls to 0 over 0.5 s.
             // iTween sends AnimationCallBack to this component's GameObject with the number's
             // parent as argument.
+            // Scaling works around the parent's origin, so a centred number folds into its middle
+            // and a left or right aligned one folds onto its aligned edge.
             iTween.ScaleTo(go,
                 iTween.Hash(
                     "x", 0,
